DrawRoundButton's name promises rounded buttons, but every state paints square corners. DrawButton has no rounded option either. The rounded-rectangle helpers cannot fill the gap on their own:
- A corner radius of 0 asks GDI+ for arcs of no size, which it probably rejects.
- A radius larger than half the rectangle's shorter side folds the outline over itself.

Both button painters should accept a corner radius, and existing calls must keep exactly their current square look. DrawRoundRectangle and FillRoundRectangle should treat a radius of 0 or less as a plain rectangle, and shrink an oversized radius to the largest one that fits.

Today both painters work only on rectangles. DrawButton frames its border with ControlPaint.DrawBorder and fills each state's face except the focus state's with g.FillRectangle on roundRect. DrawRoundButton strokes with g.DrawRectangle and fills with g.FillRectangle on the whole rect. None of these calls can produce a curved corner. The class already has the pieces for curves, in DrawRoundRectangle, FillRoundRectangle and CreateRoundedRectanglePath. The button painters just never use them.

Those pieces are also too fragile to hand an arbitrary radius. CreateRoundedRectanglePath always adds four arcs in boxes cornerRadius * 2 square. With a radius of 0 every box has zero size, which GDI+ probably refuses as an invalid parameter.

An oversized radius is worse because it draws without complaint. Take rect 0,0,100,30 with radius 20. The top-right box (60,0,40,40) reaches down to y = 40, past the bottom edge at 30. The bottom-left box starts at y = -10. The right edge then runs from y = 40 up to y = -10, and the outline crosses itself. The line endpoints inside the path also use cornerRadius * 2 where the arcs end at cornerRadius. That only works because GDI+ joins consecutive segments of one figure.

I start by making the path builder total. It reduces the radius to Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2). If the result is 0 or less, it adds the plain rectangle and returns. Otherwise every edge runs exactly from the end of one arc to the start of the next. For 0,0,100,30 with radius 20 the radius becomes 15. That gives a pill whose top line runs from (15,0) to (85,0) and whose side lines have zero length. For 0,0,100,40 with radius 10 the arc boxes stay at (0,0), (80,0), (80,20) and (0,20), so well-formed input gives the same outline as now. The comment about automatic joining no longer applies, so it goes, and the comment inside DrawRoundRectangle gains a sentence about the radius handling. Callers of DrawRoundRectangle and FillRoundRectangle notice this: a radius of 0 or less now draws a rectangle, and an oversized radius draws a capped shape instead of a folded one.

For the painters I could have changed the existing signatures. ButtonEx calls DrawButton with six arguments, and PanelButton and the tests call DrawRoundButton with four. Any change in what those calls paint would be a visual regression nobody asked for. So each painter gets an overload with a trailing int cornerRadius. The old signature becomes a one-line forward with radius 0, and the rest of this plan makes radius 0 reproduce today's pixels exactly.

That requirement rules out routing radius 0 through the path builder, even though the builder now produces a rectangle for it. A path stroke goes through different rasterisation than ControlPaint.DrawBorder, so three small private helpers pick the drawing call instead:
- DrawButtonBorder calls ControlPaint.DrawBorder unchanged when the radius is 0 or less.
- StrokeShape falls back to g.DrawRectangle.
- FillShape falls back to g.FillRectangle.

Each helper moves to the rounded helpers only for a positive radius. Every state branch in both painters then swaps its direct call for the matching helper, with the same arguments plus the radius. Because of this, the brushes, colours, alpha values and drawing order stay exactly as they are.

Geometry in DrawButton needs care. The square border from ControlPaint.DrawBorder stays inside the rectangle it is given, with its last column at X + Width - 1. A one-pixel pen stroked on a path reaches the path's Right and Bottom. So in rounded mode DrawButtonBorder strokes a rectangle one pixel narrower and shorter. The face sits one pen width inside the border, so its corners use faceRadius = cornerRadius - borderWidth to follow the curve.

With rect 0,0,100,30 and radius 6, the outline is 1,1,97,27 with radius 6 and the face is 2,2,96,26 with radius 5. With radius 0, faceRadius is -1. The border is then ControlPaint.DrawBorder on 1,1,98,28 and the fill is FillRectangle on 2,2,96,26, the same as today. A rounded stroke looks stepped without anti-aliasing, so DrawButton switches to SmoothingMode.HighQuality only when the radius is positive. Square mode still inherits the caller's mode until the existing reset to Default before the label.

The borderPen comment says its colour is carried into ControlPaint.DrawBorder, which is no longer always true. I point it at DrawButtonBorder instead.

DrawRoundButton already runs in HighQuality, so its green and grey branches only need the helpers. The normal state needs more thought. It replaces the pen with a 12-pixel pale one whose stroke reaches 6 pixels beyond the edge. Around a rounded corner with radius r, the outer edge of that stroke lies r + 6 from the arc centre, while the rectangle's corner pixel lies r·√2 from it. That stroke covers the corner whenever r·√2 ≤ r + 6, which means for every radius up to 14. The rounding would be painted straight back in.

So in rounded mode the normal state skips the wide stroke and only fills the rounded face. The pen swap and its dispose stay inside a cornerRadius <= 0 block. That keeps the square output and the existing ownership of mypen unchanged, and the final mypen.Dispose still reaches whichever pen mypen holds.

I considered folding ButtonFocuseAndMouseOver into a single green coat, since today it passes both checks and is painted twice. With an anti-aliased stroke, though, a second coat can darken edge pixels. Removing it might shift square pixels for existing callers, so I leave both coats in place. I correct the comment to say the opaque second coat leaves the face unchanged, and at most firms up an anti-aliased edge.

Some edge cases remain. In DrawButton a radius of 1 gives a rounded border around a square face, which is harmless. A rectangle too small to round falls back to a plain rectangle in the path builder, because the capped radius reaches 0. The g.Clear(Color.White) at the top of DrawRoundButton means the cut-away corners show white, which matches its fake-transparency comment. GetRoundRectangle is left alone.

Tests should check three things. First, the six-argument DrawButton and four-argument DrawRoundButton produce pixel-identical bitmaps to the new overloads called with radius 0, for every buttonStyle. Second, a hovered DrawRoundButton with radius 8 leaves pixel (0,0) white while the centre is green. Third, CreateRoundedRectanglePath with radius 0 does not throw, and with radius 20 on 0,0,100,30 its bounds stay within the rectangle.

@@ -26,6 +26,22 @@
         /// <param name="ForeColor">颜色</param>
         public static void DrawButton(string text, Graphics g, Rectangle rect, buttonStyle btnStyle, Font font, Color ForeColor)
         {
+            // A radius of 0 keeps the square border and square fills.
+            DrawButton(text, g, rect, btnStyle, font, ForeColor, 0);
+        }
+
+        /// <summary>
+        /// 绘制自定义圆角按钮，常用于button的Paint事件
+        /// </summary>
+        /// <param name="text">按钮文本</param>
+        /// <param name="g">绘图用的Graphics</param>
+        /// <param name="rect">绘制按钮的矩形范围</param>
+        /// <param name="btnStyle">绘制按钮的风格</param>
+        /// <param name="font">字体</param>
+        /// <param name="ForeColor">颜色</param>
+        /// <param name="cornerRadius">角的半径，小于等于0时为直角</param>
+        public static void DrawButton(string text, Graphics g, Rectangle rect, buttonStyle btnStyle, Font font, Color ForeColor, int cornerRadius)
+        {
             // Used only by the focus branch, which outlines the button in this opaque green
             // without filling it.
             Color backColor = Color.FromArgb(35, 174, 57);//浅绿
@@ -34,7 +50,7 @@
             Color disbackColor = Color.FromArgb(205, 212, 215);//浅灰，用作边框
 
             // Never drawn with directly: its Width sizes the insets below and its Color carries
-            // each state's border colour into ControlPaint.DrawBorder.
+            // each state's border colour into DrawButtonBorder.
             Pen borderPen = new Pen(Color.FromArgb(171, 187, 202));//矩形边框
             // The pen has width 1, so with rect 0,0,100,30 the border sits at
             // 1,1,98,28 and the fill at 2,2,96,26.
@@ -43,9 +59,17 @@
             // Inset one more pen width than borderRect so the state fills stop just inside the
             // border line instead of covering it.
             Rectangle roundRect = new Rectangle(rect.Left + borderWidth * 2, rect.Top + borderWidth * 2, rect.Width - borderWidth * 4, rect.Height - borderWidth * 4);//按钮的范围
+            // The face sits one pen width inside the border, so its corners use a radius one pen
+            // width smaller to follow the border's curve; at radius 0 it is negative and square.
+            int faceRadius = cornerRadius - borderWidth;
+
+            // Rounded outlines are anti-aliased so their corners do not step; square corners keep
+            // whatever mode the caller set.
+            if (cornerRadius > 0)
+                g.SmoothingMode = SmoothingMode.HighQuality;
 
             //绘制按钮的边框
-            ControlPaint.DrawBorder(g, borderRect, Color.FromArgb(171, 187, 202), ButtonBorderStyle.Solid);
+            DrawButtonBorder(g, borderRect, Color.FromArgb(171, 187, 202), cornerRadius);
 
             //按钮未按下
             if (btnStyle == buttonStyle.ButtonNormal)
@@ -54,49 +78,49 @@
                 // existing background shows through in the normal state.
                 Color fillColor = Color.FromArgb(20, 203, 232, 246);
                 using (SolidBrush fill = new SolidBrush(fillColor))
-                    g.FillRectangle(fill, roundRect);
+                    FillShape(g, fill, roundRect, faceRadius);
             }
             //按钮按下
             else if (btnStyle == buttonStyle.ButtonPressed)
             {
                 borderPen.Color = Color.FromArgb(200, 35, 174, 57);//将浅绿色变深，按钮按下效果
-                ControlPaint.DrawBorder(g, borderRect, borderPen.Color, ButtonBorderStyle.Solid);
+                DrawButtonBorder(g, borderRect, borderPen.Color, cornerRadius);
                 // Alpha 160 makes the pressed fill visibly denser than the hover fill at 100,
                 // which is how pressing differs from hovering.
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(160, 35, 174, 57)))
-                    g.FillRectangle(fill, roundRect);
+                    FillShape(g, fill, roundRect, faceRadius);
             }
             //按钮是焦点
             else if (btnStyle == buttonStyle.ButtonFocuse)
             {
                 //绘制按钮的边框
-                ControlPaint.DrawBorder(g, borderRect, backColor, ButtonBorderStyle.Solid);
+                DrawButtonBorder(g, borderRect, backColor, cornerRadius);
             }
             //鼠标滑过按钮
             else if (btnStyle == buttonStyle.ButtonMouseOver)
             {
                 borderPen.Color = Color.FromArgb(200, 35, 174, 57);//将浅绿色变深，鼠标滑过效果
-                ControlPaint.DrawBorder(g, borderRect, borderPen.Color, ButtonBorderStyle.Solid);
+                DrawButtonBorder(g, borderRect, borderPen.Color, cornerRadius);
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(100, 35, 174, 57)))
-                    g.FillRectangle(fill, roundRect);
+                    FillShape(g, fill, roundRect, faceRadius);
             }
             //鼠标滑过按钮焦点
             else if (btnStyle == buttonStyle.ButtonFocuseAndMouseOver)
             {
                 borderPen.Color = Color.FromArgb(200, 35, 174, 57);//将浅绿色变深，鼠标滑过效果
-                ControlPaint.DrawBorder(g, borderRect, borderPen.Color, ButtonBorderStyle.Solid);
+                DrawButtonBorder(g, borderRect, borderPen.Color, cornerRadius);
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(100, 35, 174, 57)))
-                    g.FillRectangle(fill, roundRect);
+                    FillShape(g, fill, roundRect, faceRadius);
             }
             //按钮禁用
             else if (btnStyle == buttonStyle.Disabled)
             {
                 borderPen.Color = disbackColor;
-                ControlPaint.DrawBorder(g, borderRect, borderPen.Color, ButtonBorderStyle.Solid);
+                DrawButtonBorder(g, borderRect, borderPen.Color, cornerRadius);
                 // Alpha 60 keeps the grey wash faint, so the disabled face stays lighter than its
                 // solid grey border.
                 Brush disBrush = new SolidBrush(Color.FromArgb(60, 205, 212, 215));//浅灰，边框和矩形填充一样的颜色
-                g.FillRectangle(disBrush, roundRect);
+                FillShape(g, disBrush, roundRect, faceRadius);
                 disBrush.Dispose();
             }
 
@@ -132,6 +156,20 @@
         /// <param name="btnStyle">绘制按钮的风格</param>
         public static void DrawRoundButton(string Text, Graphics g, Rectangle rect, buttonStyle btnStyle)
         {
+            // A radius of 0 keeps square faces in every state.
+            DrawRoundButton(Text, g, rect, btnStyle, 0);
+        }
+
+        /// <summary>
+        /// 绘制自定义圆角按钮，常用于button的Paint事件
+        /// </summary>
+        /// <param name="Text">按钮文本</param>
+        /// <param name="g">绘图用的Graphics</param>
+        /// <param name="rect">绘制按钮的矩形范围</param>
+        /// <param name="btnStyle">绘制按钮的风格</param>
+        /// <param name="cornerRadius">角的半径，小于等于0时为直角</param>
+        public static void DrawRoundButton(string Text, Graphics g, Rectangle rect, buttonStyle btnStyle, int cornerRadius)
+        {
             Color backColor = Color.FromArgb(35, 174, 57);//浅绿
             Color foreColor = Color.White;
 
@@ -150,34 +188,39 @@
             // white text stays readable.
             if (btnStyle == buttonStyle.ButtonMouseOver || btnStyle == buttonStyle.ButtonFocuseAndMouseOver || btnStyle == buttonStyle.ButtonPressed)
             {
-                g.DrawRectangle(mypen, rect);
-                g.FillRectangle(sb, rect);
+                StrokeShape(g, mypen, rect, cornerRadius);
+                FillShape(g, sb, rect, cornerRadius);
             }
             // ButtonFocuseAndMouseOver also passed the previous check, so it is painted green a
-            // second time with the same result.
+            // second time; the coat is opaque, so the face looks the same, with at most a firmer
+            // anti-aliased edge.
             if (btnStyle == buttonStyle.ButtonFocuse || btnStyle == buttonStyle.ButtonFocuseAndMouseOver)
             {
-                g.DrawRectangle(mypen, rect);
-                g.FillRectangle(sb, rect);
+                StrokeShape(g, mypen, rect, cornerRadius);
+                FillShape(g, sb, rect, cornerRadius);
             }
             // Grey fill without an outline; the white label drawn below stays readable on it.
             if (btnStyle == buttonStyle.Disabled)
             {
                 using (SolidBrush disBrush = new SolidBrush(Color.FromArgb(205, 212, 215)))
-                    g.FillRectangle(disBrush, rect);
-            }
-            // The normal state swaps the 1-pixel green pen for a 12-pixel pale one; a stroke is
-            // centred on the rectangle edge, so it spreads 6 pixels outside rect as well as
-            // inside.
+                    FillShape(g, disBrush, rect, cornerRadius);
+            }
+            // With square corners the normal state swaps the 1-pixel green pen for a 12-pixel pale
+            // one; a stroke is centred on the rectangle edge, so it spreads 6 pixels outside rect
+            // as well as inside. Around a rounded corner that wide stroke would paint the corner
+            // back in for any radius up to 14, so the rounded face is filled without it.
             if (btnStyle == buttonStyle.ButtonNormal)
             {
-                // Disposed before reassignment because the final Dispose only reaches whichever
-                // pen mypen holds at the end.
-                mypen.Dispose();
-                mypen = new Pen(Color.FromArgb(243, 251, 255), 12f);
-                g.DrawRectangle(mypen, rect);
+                if (cornerRadius <= 0)
+                {
+                    // Disposed before reassignment because the final Dispose only reaches
+                    // whichever pen mypen holds at the end.
+                    mypen.Dispose();
+                    mypen = new Pen(Color.FromArgb(243, 251, 255), 12f);
+                    g.DrawRectangle(mypen, rect);
+                }
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(243, 251, 255)))
-                    g.FillRectangle(fill, rect);
+                    FillShape(g, fill, rect, cornerRadius);
             }
 
             g.SmoothingMode = SmoothingMode.Default;
@@ -194,6 +237,46 @@
             format.Dispose();
             mypen.Dispose();
             sb.Dispose();
+        }
+
+
+        /// <summary>
+        /// Draws the one-pixel button frame just inside rect. Square corners go through
+        /// ControlPaint.DrawBorder, whose solid lines end at X + Width - 1 and Y + Height - 1;
+        /// rounded corners stroke a path one pixel narrower and shorter so the line lands on the
+        /// same outer pixels.
+        /// </summary>
+        private static void DrawButtonBorder(Graphics g, Rectangle rect, Color color, int cornerRadius)
+        {
+            if (cornerRadius <= 0)
+            {
+                ControlPaint.DrawBorder(g, rect, color, ButtonBorderStyle.Solid);
+                return;
+            }
+            using (Pen pen = new Pen(color, 1f))
+                DrawRoundRectangle(g, pen, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1), cornerRadius);
+        }
+
+        /// <summary>
+        /// Strokes rect with DrawRectangle when cornerRadius is 0 or less, otherwise its rounded outline.
+        /// </summary>
+        private static void StrokeShape(Graphics g, Pen pen, Rectangle rect, int cornerRadius)
+        {
+            if (cornerRadius <= 0)
+                g.DrawRectangle(pen, rect);
+            else
+                DrawRoundRectangle(g, pen, rect, cornerRadius);
+        }
+
+        /// <summary>
+        /// Fills rect with FillRectangle when cornerRadius is 0 or less, otherwise its rounded shape.
+        /// </summary>
+        private static void FillShape(Graphics g, Brush brush, Rectangle rect, int cornerRadius)
+        {
+            if (cornerRadius <= 0)
+                g.FillRectangle(brush, rect);
+            else
+                FillRoundRectangle(g, brush, rect, cornerRadius);
         }
 
 
@@ -229,7 +312,8 @@
         public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, int cornerRadius)
         {
             // The path is temporary and disposed right after the stroke; the pen stays owned by
-            // the caller.
+            // the caller. A radius of 0 or less strokes a plain rectangle, and one larger than
+            // half the shorter side is reduced to that half.
             using (GraphicsPath roundRect = CreateRoundedRectanglePath(rect, cornerRadius))
             {
                 g.DrawPath(pen, roundRect);
@@ -259,20 +343,31 @@
         /// <returns>GraphicsPath对象</returns>  
         static internal GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
+            // A radius above half the shorter side would push opposite corner boxes past each
+            // other and fold the outline over itself, so it is reduced to that half: rect
+            // 0,0,100,30 with radius 20 becomes a pill with radius 15. A radius of 0 or less has
+            // no arc to draw and yields the plain rectangle.
+            int radius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+            GraphicsPath roundedRect = new GraphicsPath();
+            if (radius <= 0)
+            {
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
+
             // Starts at the top-left corner and goes clockwise, each corner a 90-degree arc in a
             // box two radii square; for rect 0,0,100,40 and radius 10 the boxes sit at (0,0),
-            // (80,0), (80,20) and (0,20), each 20 by 20. The caller owns the returned path.
-            GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            // Segments in one figure are joined automatically, so each line connects to the end of
-            // the previous arc even where its given start point differs.
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            // (80,0), (80,20) and (0,20), each 20 by 20. Each edge runs exactly from the end of
+            // one arc to the start of the next. The caller owns the returned path.
+            int diameter = radius * 2;
+            roundedRect.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            roundedRect.AddLine(rect.X + radius, rect.Y, rect.Right - radius, rect.Y);
+            roundedRect.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            roundedRect.AddLine(rect.Right, rect.Y + radius, rect.Right, rect.Bottom - radius);
+            roundedRect.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            roundedRect.AddLine(rect.Right - radius, rect.Bottom, rect.X + radius, rect.Bottom);
+            roundedRect.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            roundedRect.AddLine(rect.X, rect.Bottom - radius, rect.X, rect.Y + radius);
             // Joins the last edge back to the first arc so the outline strokes as one closed
             // shape.
             roundedRect.CloseFigure();
